The text session has no notion of a held control. A "press" leaves a pedal or button down, but nothing on the printed screen says so. It is easy to forget the matching "release", and after a scene change there is no longer a name to release it by. Holding a control for a while takes three lines, with two screens printed in between.

I want held controls listed on the screen under names that "release" accepts. A bare "release" should let go of everything still held. One line should press a control, keep it down for a given number of seconds and let go.

Today Execute treats press and release as two unrelated one-shot calls. A "press NAME" line finds the object, calls OnPointerDown on its IPointerDownHandler and runs one frame. A "release NAME" line does the same with OnPointerUp. Nothing records that a press happened. PrintScreen then lists the object among the buttons exactly as it would if it were up. The only trace of a held gas pedal is the car's gas value, and that says nothing about which control is responsible.

This matters because the whole session is driven by names. If a press fires and the scene then changes, or the control is switched off, the screen no longer shows the name. Find only returns shown objects, so "release NAME" now falls through to "Not understood". A scripted session that forgets a release has no way to notice it. A bare "release" today gives Find a null name, which returns nothing. The line is not understood and no frame runs.

Holding a control for a measured time currently takes three lines: "press Gas", "wait 0.5", "release Gas". That works, but it prints two intermediate screens, and the timing depends on the script author counting frames the way wait does. A single "hold NAME SECONDS" line fits the existing verbs naturally.

I will keep a static list of held objects in press order, next to the quit flag. Press and release each get a small helper so that every path updates the list the same way. Press calls OnPointerDown and adds the object unless it is already there, so pressing twice lists it once. A second OnPointerDown still fires, as it does today. Release removes the object from the list first. It then calls OnPointerUp only if the object is still among Shown() and has an up handler.

For the named release path, nothing changes in behaviour: Find got the object from Shown(), and the branch condition already required an IPointerUpHandler. The only difference is that the object is forgotten. Releasing something that was never pressed calls OnPointerUp as before, and the removal is a no-op.

I considered tracking held objects by name instead of by reference. Names are ambiguous, though: Find already supports NAME#n because names repeat. The object reference is what was actually pressed, so I store references. I compare against Shown() rather than relying on a null check against a destroyed object. Shown() is the same list Find and PrintScreen count over, so "still shown" means the same thing everywhere.

The wait loop moves into a helper, Wait(seconds, least). It runs frames while i is below least or below seconds divided by Time.frameLength. The wait verb calls it with least 0, which is exactly the current loop. "wait 0.5" still runs 32 frames, "wait 0.01" still runs one, and the existing comment about frameLength stays true. I chose an integer minimum instead of clamping seconds to frameLength, because clamping would need a Math.Max over whatever type frameLength has. The integer count avoids that.

The hold branch requires the verb "hold", a pointer-down handler on the first name, and a parseable float in the third word. That float uses the same invariant-culture parsing as wait. It presses, calls Wait(span, 1), releases, and falls through to the single frame every understood line runs. The minimum of one matters. With "hold Gas 0", a plain wait count would run no frames, so the control would be released before any Update saw it down. With the minimum, the control is down for one frame and up for the closing frame: two frames in all.

Because Execute looks up both names before checking the verb, "hold Gas 0.5" makes b equal to Find("0.5"). That is simply null and harmless. I cannot reuse the name "seconds" for the second TryParse: the out variable declared in the wait condition stays in scope for the rest of the method. The hold branch therefore uses its own name.

A bare "release" gets a branch that checks words.Length is 1 and the held list is non-empty. It then releases a copy of the list in press order, since Release modifies the list. It sits after the named release branch. The bare line has no a, so that branch is skipped anyway. If nothing is held, the bare line still reaches "Not understood" and advances no time, exactly as now.

PrintScreen first prunes the list to objects still in the shown list it already built. A control that vanished with its scene, or was switched off, cannot be released any more, so keeping it would only print a stale name. It then prints a "held:" line after the buttons line, and only when something is held. Screens in sessions that never press anything stay byte-for-byte the same. Held names are numbered the way touchable roots are: when several shown objects share the name, the entry carries #n by its position among its namesakes in shown order. So the printed name is one Find resolves to the same object while nothing changes in between. A pressed "Gas" that is one of two prints as "Gas#2", and "release Gas#2" lets it go.

Some comments need mending so they stay true. The file header describes what Execute does and lists what PrintScreen shows, so it gains hold, the held list and the bare release. The Execute summary gains hold. The closing comment that says each understood line runs exactly one frame must now say that hold runs its held frames before that one.

Concrete values under both versions: "press Gas" followed by the screen today shows Gas among the buttons and nothing else. Under the new lines it also prints "  held: Gas". "hold Gas 0.5" today prints "Not understood" and runs no frame. Under the new lines it presses, runs 32 frames, releases, and runs one more: 33 frames, with one screen printed at the end and no held line. "release" alone after "press Gas" is not understood today. Under the new lines it calls OnPointerUp on Gas and runs one frame.

One edge worth noting: the held list is static, like the quit flag, so it survives from one Execute call to the next within a process. That is the point of it. Tests that call Execute in sequence will see presses carry over until something releases them or PrintScreen prunes them. Contact and the touch and part verbs do not touch the list, so the collider tests are unaffected.

A test should pin down several things. After "press" on a pointer control, the screen has a held line naming it. After "release NAME" or a bare "release", the line is gone. "hold NAME 0" runs two frames and leaves nothing held. A bare "release" with nothing held is still "Not understood" and does not advance time. A control held across a scene load drops off the list without OnPointerUp being called on the vanished object.

@@ -3,9 +3,11 @@
  * saves folder beside the program, registers the scenes, loads the lobby and runs one frame so
  * that Start has run before the first screen is printed. Each later input line goes to Execute,
  * which looks objects up by name through Find and Shown, fires the matching UI handler or trigger
- * contact, and advances time through Engine.Frame. PrintScreen then lists the scene, texts,
- * panels, buttons, cars and touchable roots, under the names the next line can use. The loop ends
- * when input runs out or when Application.quitting sets the shared quit flag.
+ * contact, and advances time through Engine.Frame. Controls pressed by press or hold are remembered
+ * until released, by name, by a bare release or at the end of a hold. PrintScreen then lists the
+ * scene, texts, panels, buttons, held controls, cars and touchable roots, under the names the next
+ * line can use. The loop ends when input runs out or when Application.quitting sets the shared
+ * quit flag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     /// more lines and skips the last screen print.
     /// </summary>
     static bool quit;
+
+    /// <summary>
+    /// Controls pressed by press or hold and not yet released, in the order they were pressed.
+    /// PrintScreen drops the ones no longer shown and lists the rest as held.
+    /// </summary>
+    static readonly List<GameObject> held = new List<GameObject>();
 
     public static void Main(string[] args)
     {
@@ -66,8 +74,9 @@
     }
 
     /// <summary>
-    /// Carries out one line of input (click, press, release, touch, part or wait), then runs the frame
-    /// or frames that it takes.
+    /// Carries out one line of input (click, press, release, hold, touch, part or wait), then runs the
+    /// frame or frames that it takes. "hold NAME SECONDS" presses, waits and releases in one line; a
+    /// bare "release" lets go of everything still held.
     /// </summary>
     public static void Execute(string line)
     {
@@ -82,10 +91,7 @@
             // The count comes from frameLength, not deltaTime, so time scale does not change it;
             // "wait 0.5" runs 0.5 / (1/64) = 32 frames, and "wait 0.01" (0.64) still runs one
             // frame. A wait that fails to parse falls through to "Not understood".
-            for (int i = 0; i < seconds / Time.frameLength; i++)
-            {
-                Engine.Frame();
-            }
+            Wait(seconds, 0);
             return;
         }
         // A Button wins over a Toggle on the same object.
@@ -99,11 +105,28 @@
         }
         else if (verb == "press" && a?.GetComponent<IPointerDownHandler>() != null)
         {
-            a.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData());
+            Press(a);
         }
         else if (verb == "release" && a?.GetComponent<IPointerUpHandler>() != null)
         {
-            a.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData());
+            Release(a);
+        }
+        else if (verb == "release" && words.Length == 1 && held.Count > 0)
+        {
+            // A bare release lets go of everything still held, in the order it was pressed; with
+            // nothing held it stays "Not understood".
+            foreach (GameObject o in held.ToList())
+            {
+                Release(o);
+            }
+        }
+        else if (verb == "hold" && a?.GetComponent<IPointerDownHandler>() != null && float.TryParse(words.ElementAtOrDefault(2), NumberStyles.Float, CultureInfo.InvariantCulture, out float span))
+        {
+            // Frames are counted as wait counts them, but never fewer than one, so Update sees the
+            // control down; "hold Gas 0.5" runs 32 frames held and then the closing frame below.
+            Press(a);
+            Wait(span, 1);
+            Release(a);
         }
         else if ((verb == "touch" || verb == "part") && a != null && b != null)
         {
@@ -115,9 +138,45 @@
             // Returns before the frame, so a line that is not understood does not advance time.
             return;
         }
-        // Each understood click, press, release, touch or part runs exactly one frame, so Start,
-        // OnTriggerStay and Update see it before the screen is printed.
+        // Each understood click, press, release, touch or part runs exactly one frame, and a hold
+        // runs it after its held frames, so Start, OnTriggerStay and Update see it before the
+        // screen is printed.
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs as many frames as the seconds take at frameLength each, and at least the given number.
+    /// </summary>
+    static void Wait(float seconds, int least)
+    {
+        for (int i = 0; i < least || i < seconds / Time.frameLength; i++)
+        {
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Presses the control and remembers it as held; pressing it again does not list it twice.
+    /// </summary>
+    static void Press(GameObject o)
+    {
+        o.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData());
+        if (!held.Contains(o))
+        {
+            held.Add(o);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the control as held, and releases it if it is still shown and has an up handler.
+    /// </summary>
+    static void Release(GameObject o)
+    {
+        held.Remove(o);
+        if (Shown().Contains(o) && o.GetComponent<IPointerUpHandler>() != null)
+        {
+            o.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData());
+        }
     }
 
     /// <summary>
@@ -214,6 +273,18 @@
             Console.WriteLine($"  car {car.name}: gas {car.gasInput}, steer {car.steerInput}");
         }
         Console.WriteLine("  buttons: " + string.Join(", ", buttons));
+        // A control that left the screen, with its scene or by being switched off, can no longer be
+        // released by name, so it is forgotten.
+        held.RemoveAll(o => !shown.Contains(o));
+        if (held.Count > 0)
+        {
+            // Numbered as touchable roots are, so "release Gas#2" finds the one printed as Gas#2.
+            Console.WriteLine("  held: " + string.Join(", ", held.Select(o =>
+            {
+                List<GameObject> namesakes = shown.Where(x => x.name == o.name).ToList();
+                return namesakes.Count > 1 ? o.name + "#" + (namesakes.IndexOf(o) + 1) : o.name;
+            })));
+        }
         if (touchable.Count > 0)
         {
             Console.WriteLine("  touchable: " + string.Join(", ", touchable));
